Each WMS factory class has a fixed set of built-in maps. The only way to reach them is to call each Create method by name, so any menu or picker has to hard-code every map and its display name a second time, away from these factories. When a map is added to a factory, that second list silently falls behind. Each factory should be able to list its own built-in maps, each with its localized display name and a way to create it for a given CRS. A UI can then build its choices from the factories themselves.

Today each static factory class pairs a display name with a WMS layer name and hands both to HeurekaTileSourceFactory.Create, together with the GetCapabilities URL from the user settings. SkogsstyrelsenWmsTileSourceFactory has two maps, LantmaterietWmsTileSourceFactory has four through its private create helper, and NaturvardsVerketTileSourceFactory has one map that combines two layers. The display names come from Resources.PelsaVexEnums_*. A caller must know every public Create method by name. The plugin does exactly that: it has one call site per map and picks a CreateXxx method for each choice.

What is missing is a listing. Each factory already knows which maps it offers and what they are called, but it keeps that knowledge inside the method bodies. I want each factory to expose a Maps property. Every entry holds the map's display name and a function that takes an authority code and returns the ITileSource. A small public type, BuiltInWmsMap, with Name and Create carries each pair.

I considered a Dictionary keyed by display name and rejected it. Order matters for a menu, and a dictionary does not promise it. Keying on localized text is also fragile, because two languages could in principle map two maps to the same string. A list of small objects keeps the order in which the factory declares its maps. I also considered one big aggregate catalogue over all three services. It would be a second place to maintain, and each factory's own list is the point, so I leave that to callers. They can concatenate the three lists if they want one.

The subtle point is localization. Resources.PelsaVexEnums_Montane and its siblings are resolved against the current UI culture each time they are read. If Maps were a static readonly field, the names would be frozen at type initialization. So Maps is an expression-bodied property that builds a new list on every read, and the names follow the culture in force when the UI asks. The entries point at the existing public methods as method groups, such as CreateGransFjallnaraSkog and CreateOrtophoto, rather than copying their bodies. This has three benefits. The layer names such as "Ortofoto" and the pair "Natura2000_SPA"/"Natura2000_SCI" stay in one place. The settings URL is still read when the tile source is created, not when the list is built. A caller that keeps an entry and invokes it after the user edits the URL setting gets the new address, just as a direct call to the Create method would.

Here is an example. Reading LantmaterietWmsTileSourceFactory.Maps gives four entries, in the order Mountainmap, Orthophoto, Roadmap, TerrainMap. Invoking Create("EPSG:3006") on the second entry gives exactly what CreateOrtophoto("EPSG:3006") gives, which is HeurekaTileSourceFactory.Create with the Lmv URL, "EPSG:3006", Resources.PelsaVexEnums_Orthophoto and "Ortofoto". Today there is no value to read at all, and the same list exists only as four separate call sites. NaturvardsVerketTileSourceFactory.Maps gives a single entry named Resources.PelsaVexEnums_Natura2000. Its Create still asks for both layers, so one menu choice still means both directives on one tile source.

Edge cases are few. The list is rebuilt on each read, so a caller can modify what it receives without affecting anyone else. The cost is a handful of allocations, which is negligible for a UI that reads it when building a menu. Func<string, ITileSource> needs System, and List needs System.Collections.Generic, so both imports go at the top. The getter-only auto-properties on BuiltInWmsMap match the C# level the file already uses for its expression-bodied members.

Nothing existing changes. The public Create methods and the URL properties keep their names and behaviour, so every current call in the plugin compiles and returns the same tile source. The comments on the existing members stay true. Switching the plugin over to the lists is a separate step, and it probably also has to map its own enum to these entries, which still needs checking.

A test should assert three things for each factory. First, Maps has the expected count: 2, 4 and 1. Second, the names equal the corresponding Resources strings, in declaration order. Third, each entry's Create, given an authority code, yields a tile source equivalent to calling the named Create method directly. A further case should switch the current UI culture between two reads of Maps and check that the names follow it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BruTile;
 using DotSpatial.Plugins.PelsaVex.Properties;
 
@@ -20,6 +22,13 @@
         /// <summary>The border for lodgepole pine cultivation (ContortaCultivation), in the CRS.</summary>
         public static ITileSource CreateGransContortaOdling(string authorityCode) =>
             HeurekaTileSourceFactory.Create(SKS_Skogsdataportalen_GetCapabilities_Url, authorityCode, Resources.PelsaVexEnums_ContortaCultivation, "GransContortaOdling");
+
+        /// <summary>Gets the built-in maps of the service, in declaration order, named in the current UI culture.</summary>
+        public static IList<BuiltInWmsMap> Maps => new List<BuiltInWmsMap>
+        {
+            new BuiltInWmsMap(Resources.PelsaVexEnums_Montane, CreateGransFjallnaraSkog),
+            new BuiltInWmsMap(Resources.PelsaVexEnums_ContortaCultivation, CreateGransContortaOdling),
+        };
 
         #endregion
     }
@@ -49,6 +58,15 @@
         private static ITileSource create(string authorityCode, string mapName, string layerName) =>
             HeurekaTileSourceFactory.Create(Lmv_AllmannaKartor_SLU_GetCapabilties_Url, authorityCode, mapName, layerName);
 
+        /// <summary>Gets the built-in maps of the service, in declaration order, named in the current UI culture.</summary>
+        public static IList<BuiltInWmsMap> Maps => new List<BuiltInWmsMap>
+        {
+            new BuiltInWmsMap(Resources.PelsaVexEnums_Mountainmap, CreateFjallkartan),
+            new BuiltInWmsMap(Resources.PelsaVexEnums_Orthophoto, CreateOrtophoto),
+            new BuiltInWmsMap(Resources.PelsaVexEnums_Roadmap, CreateVagkartan),
+            new BuiltInWmsMap(Resources.PelsaVexEnums_TerrainMap, CreateTerrangkartan),
+        };
+
         #endregion
     }
 
@@ -66,6 +84,30 @@
         public static ITileSource CreateNatura2000TileSource(string authorityCode) =>
             HeurekaTileSourceFactory.Create(NV_Natura2000_GetCapabilties_Url, authorityCode, Resources.PelsaVexEnums_Natura2000, "Natura2000_SPA", "Natura2000_SCI");
 
+        /// <summary>Gets the built-in maps of the service, named in the current UI culture.</summary>
+        public static IList<BuiltInWmsMap> Maps => new List<BuiltInWmsMap>
+        {
+            new BuiltInWmsMap(Resources.PelsaVexEnums_Natura2000, CreateNatura2000TileSource),
+        };
+
         #endregion
     }
+
+    /// <summary>
+    /// One built-in WMS map: its display name and how to create its tile source in a given CRS.
+    /// </summary>
+    public sealed class BuiltInWmsMap
+    {
+        public BuiltInWmsMap(string name, Func<string, ITileSource> create)
+        {
+            Name = name;
+            Create = create;
+        }
+
+        /// <summary>Gets the localized display name of the map.</summary>
+        public string Name { get; }
+
+        /// <summary>Gets the function creating the map's tile source from an authority code, e.g. "EPSG:3006".</summary>
+        public Func<string, ITileSource> Create { get; }
+    }
 }
